The tests for gizmo assembly, the build tool arrows and the radial layout each set up several elements but mostly judge a single one. The save test says all parts landed after looking only at the wheel. The arrow test waits for the third arrow and never sees the other two light. The radial test places only the first slice and measures only the second one's ring. An engine left hanging, an arrow skipped or slices piled on each other would go unnoticed. Every part, arrow and slice should be held to what these tests claim, with no existing check loosened.

Three tests here share one weakness: they build a group of things and then look at one member of it. What they promise, in their names and comments, is about the group. Parts are assembled, chevrons light in turn, a ring is cut into slices. I want the assertions to cover the same ground as those promises, without dropping anything that is pinned today.

The gizmo case starts in the fixture. `Gizmo` creates two or three blocks in a loop, but each pass overwrites the local `b`, so only the last block reaches the caller. With wheels that is the wagon wheel at (4, 0, 0). The steering wheel at (0, 0, 0) and the engine at (2, 0, 0) are created, parented and then forgotten. The save test therefore has no handle on them, and its second-to-last line, commented as all landed, compares one position with (4, 0, 0).

Suppose the assembly leaves the engine at (2, 7, 0) while the wheel comes down correctly and the title reaches its final text. Today the last comparison sees (4, 0, 0) against (4, 0, 0) and passes. With every block at hand, the second comparison expects (2, 0, 0), gets (2, 7, 0) and fails on the part that is wrong. That is the difference I am after, and it needs the fixture to hand back an array instead of a single `VoxelData`.

I could have the save test search the level for its `VoxelData` children, which would leave the fixture's return type alone. I prefer the array, because the fixture already knows the order it builds in, and a search would tie the expected positions to hierarchy order. The tuple keeps four elements in the same positions, so a caller that discards the last one still compiles. Since the loop body has to change anyway, I also open it out from its single very long line. The spacing rule of two units per block moves into `PlaceOf`, so that the fixture and the landing check cannot drift apart.

The pause check has the same hole. It records the wheel's position, runs half a second and compares. The wheel is the last part and waits above its place at the beginning, so a pause that freezes the wheel but lets an earlier part keep falling would pass. Taking all local positions before and after the half second, and comparing the two arrays, closes that. `PlacesOf` takes the snapshot, and as `Vector3` is a value type the held array cannot change along with the transforms.

I deliberately keep the opening assertion about the wheel as it is, so the save test keeps a `wheel` local taken from the end of the array. It is tempting to demand that all three blocks start more than 5 units up, but the present comment speaks only of the last part waiting. The first may well begin its descent straight away, and I have no ground for asserting otherwise. Landing and holding still are claims about all parts. Waiting above is not.

For the arrows, the test waits until the third one has alpha 1 and then finds 0.1 and 0.5 on the first two. That is a good picture of one moment, but the name says they light in turn. An animation that jumps straight to that picture and never lights the first or second arrow satisfies it. I want to stop at each arrow as it reaches 1 and compare the whole row of three alphas every time.

The expected rows follow from what is already asserted. All arrows rest at 0.1, the one directly behind the lit arrow shows 0.5, and the one two behind is back at 0.1. So the walk reads 1, 0.1, 0.1, then 0.5, 1, 0.1, then 0.1, 0.5, 1. The last row contains the two values pinned today. The first two rows are my inference from the same rule on a first pass, and they should be confirmed against the animation when the test is run. Each wait keeps the existing argument of 300, which today is enough to reach the third arrow from the start, so it should be ample for every single hop.

The chevron's shape is read from the first arrow only. All three are created with the same 20 by 40 size, so the same 6 vertices, 12 triangle indices, tip at (10, 0, 0) and notch at (3, 0, 0) should hold for each. I run the four mesh checks over the whole array. This matters a little more than it seems, because at that moment the three arrows carry three different alphas, so it also shows that recolouring does not disturb the geometry.

The radial test is the most scattered. Slice 0 supplies the fill, the border width and the position, slice 1 supplies the mesh, and slices 2 and 3 are never examined. If the layout put all four at (0, 100, 0), today's position check would still pass, since it asks only about the first. Under the new checks the distance from slice 0 to slice 1 would be 0, far outside the range around 141.42, and the test would fail at once.

I express the placement through distances rather than fixed coordinates for the later slices, because nothing in the test says whether the ring runs clockwise. Four points on a circle of radius 100, a quarter turn apart, are 100 times the square root of two from their neighbour and 200 from the one opposite. The second distance is needed: with the neighbour check alone, slices alternating between two spots would pass. The exact check that the first sits at the top stays, so the ring is anchored, and only its direction remains open. The bounds leave about a hundredth of a unit for rounding, in the spirit of the range already used for the vertices.

The fill and border pair of 25 and 20 and the mesh counts of 34 and 96 then apply to each slice, as four equal children should share the ring equally. What the finished tests should pin down is simple to state: three parts frozen by a pause and all in their places at the end, three arrows lit one after the other with the right trail, and four slices spread evenly around the ring with equal geometry. Everything checked now remains checked, at the same or a wider scope.

@@ -8,8 +8,11 @@
 {
     public class G9_ReachTests : EngineTest
     {
-        // A gizmo build with the steering wheel, engine and (if wheels) wheel blocks, edited; its exit windows, assembly HUD and player.
-        static (DialogBox, GizmoMissingPartsAlert, GizmoAssemblyManager, VoxelData) Gizmo(bool wheels)
+        static Vector3 PlaceOf(int i) => new Vector3(2 * i, 0, 0); // the gizmo's blocks are built in a row
+        static Vector3[] PlacesOf(VoxelData[] parts) => System.Array.ConvertAll(parts, p => p.transform.localPosition);
+
+        // A gizmo build with the steering wheel, engine and (if wheels) wheel blocks, edited; its exit windows, assembly HUD and the blocks as built.
+        static (DialogBox, GizmoMissingPartsAlert, GizmoAssemblyManager, VoxelData[]) Gizmo(bool wheels)
         {
             BuildScene(); G9_Tests.GizmoData(); var slm = Add<SaveLoadManager>(); Add<u.Server>();
             SaveLoadManager.active = new LevelRef("Racer", 5, null, true);
@@ -17,8 +20,15 @@
             var level = ConstructionGameStateManager.level; level.AddComponent<Animation>(); level.AddComponent<AssemblePartsEffect>(); // as the level prefab has
             var types = new[] { VoxelType.gizmoSteeringWheelL1, VoxelType.gizmoEngineL1, VoxelType.wagonWheel };
             var cats = new[] { VoxelCategories.SteeringWheel, VoxelCategories.Engine, VoxelCategories.Wheel };
-            VoxelData b = null;
-            for (int i = 0; i < (wheels ? 3 : 2); i++) { MetaOf(types[i], 1).VoxelCategories.Add(cats[i]); b = new GameObject("b", typeof(VoxelData)).GetComponent<VoxelData>(); b.voxelType = types[i]; b.transform.SetParent(level.transform); b.transform.localPosition = new Vector3(2 * i, 0, 0); }
+            var parts = new VoxelData[wheels ? 3 : 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                MetaOf(types[i], 1).VoxelCategories.Add(cats[i]);
+                parts[i] = new GameObject("b", typeof(VoxelData)).GetComponent<VoxelData>();
+                parts[i].voxelType = types[i];
+                parts[i].transform.SetParent(level.transform);
+                parts[i].transform.localPosition = PlaceOf(i);
+            }
             slm.SaveLevelBackup(); // an edit
             WindowManager.stack.Clear(); SingleWindow<ModalWindow>.instance = null; SingleWindow<LevelUpScreen>.instance = null; SingleModalContent<DialogBox>.instance = null; SingleWindow<GizmoMissingPartsAlert>.instance = null; SingleMonoBehaviour<GizmoAssemblyManager>.instance = null;
             Ui<LevelUpScreen>().gameObject.SetActive(false); Ui<ModalWindow>(1).gameObject.SetActive(false);
@@ -29,7 +39,7 @@
             foreach (var c in new[] { "TL", "TR", "BL", "BR" }) Set(gsm, "gridCorner" + c, new GameObject(c));
             var me = new GameObject("me", typeof(PhotonView), typeof(BoxCollider), typeof(Rigidbody), typeof(Animator)).AddComponent<PlayerCharacter>();
             PlayerCharacter.localInstance = me; me.animator = me.GetComponent<Animator>(); me.enabled = false; // (its own loop is not under test)
-            return (box, alert, Ui<GizmoAssemblyManager>(1), b);
+            return (box, alert, Ui<GizmoAssemblyManager>(1), parts);
         }
 
         public override void Dispose()
@@ -52,7 +62,8 @@
         [Fact]
         public void G9_SavingAGizmoOnExitAssemblesItsParts()
         {
-            var (box, alert, gam, wheel) = Gizmo(true);
+            var (box, alert, gam, parts) = Gizmo(true);
+            var wheel = parts[parts.Length - 1];
             var errs = Errors();
             BuildTopBar.instance.ExitGizmoPublic();
             Assert.False(alert.isPushed);
@@ -60,12 +71,14 @@
             box.ExecuteOnAccept(); // "Yes"
             Assert.True(GizmoAssemblyManager.assembling && wheel.transform.localPosition.y > 5f); // the last part waits above its place
             EngineHost.Step(3);
-            gam.Pause(); var held = wheel.transform.localPosition; EngineHost.RunFor(0.5f); // (the selfie button's pause)
-            Assert.Equal(held, wheel.transform.localPosition);
+            gam.Pause(); // (the selfie button's pause)
+            var held = PlacesOf(parts);
+            EngineHost.RunFor(0.5f);
+            Assert.Equal(held, PlacesOf(parts)); // no part moves on
             gam.Unpause();
             var title = Get<TMPro.TextMeshProUGUI>(Get<object>(gam, "_components"), "titleText");
             Assert.True(EngineHost.RunUntil(() => title.text == "GIZMO COMPLETE!", 200));
-            Assert.Equal(new Vector3(4, 0, 0), wheel.transform.localPosition); // all landed
+            for (int i = 0; i < parts.Length; i++) Assert.Equal(PlaceOf(i), parts[i].transform.localPosition); // all landed
             Assert.Empty(errs);
         }
 
@@ -87,13 +100,25 @@
             bar.SetActive(true); // the build tool shows them
             EngineHost.Step(2);
             Assert.All(arrows, a => Assert.Equal(0.1f, a.color.a));
-            Assert.True(EngineHost.RunUntil(() => arrows[2].color.a == 1f, 300)); // the lit arrow walks right, a fading trail behind
-            Assert.Equal(new[] { 0.1f, 0.5f }, new[] { arrows[0].color.a, arrows[1].color.a });
-            var mesh = arrows[0].GetComponent<CanvasRenderer>().mesh;
-            Assert.Equal(6, mesh.vertexCount); // a chevron: two arms meeting at the tip
-            Assert.Equal(12, mesh.triangles.Length);
-            Assert.Contains(new Vector3(10, 0, 0), mesh.vertices);
-            Assert.Contains(new Vector3(3, 0, 0), mesh.vertices); // the notch, 0.35 of the width back
+            var walk = new[] // the lit arrow walks right, a fading trail behind
+            {
+                new[] { 1f, 0.1f, 0.1f },
+                new[] { 0.5f, 1f, 0.1f },
+                new[] { 0.1f, 0.5f, 1f },
+            };
+            for (int lit = 0; lit < 3; lit++)
+            {
+                Assert.True(EngineHost.RunUntil(() => arrows[lit].color.a == 1f, 300));
+                Assert.Equal(walk[lit], System.Array.ConvertAll(arrows, a => a.color.a));
+            }
+            foreach (var arrow in arrows)
+            {
+                var mesh = arrow.GetComponent<CanvasRenderer>().mesh;
+                Assert.Equal(6, mesh.vertexCount); // a chevron: two arms meeting at the tip
+                Assert.Equal(12, mesh.triangles.Length);
+                Assert.Contains(new Vector3(10, 0, 0), mesh.vertices);
+                Assert.Contains(new Vector3(3, 0, 0), mesh.vertices); // the notch, 0.35 of the width back
+            }
         }
 
         [Fact]
@@ -105,12 +130,19 @@
             for (int i = 0; i < 4; i++) { slices[i] = Child<GeometricGraphic>(group.transform, 10, 10); slices[i].gameObject.AddComponent<LayoutElement>(); }
             group.gameObject.SetActive(true);
             EngineHost.Step(2);
-            Assert.Equal((25f, 20f), (slices[0].fillPercent, slices[0].borderWidth));
             Assert.True(Vector3.Distance(new Vector3(0, 100, 0), slices[0].transform.localPosition) < 1e-3f); // the first at the top, half the size out
-            var mesh = slices[1].GetComponent<CanvasRenderer>().mesh;
-            Assert.Equal(34, mesh.vertexCount); // 16 ring steps: 17 outer and 17 inner points
-            Assert.Equal(96, mesh.triangles.Length);
-            Assert.All(mesh.vertices, v => Assert.InRange(v.magnitude, 79.99f, 100.01f));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal((25f, 20f), (slices[i].fillPercent, slices[i].borderWidth));
+                var at = slices[i].transform.localPosition;
+                Assert.InRange(at.magnitude, 99.99f, 100.01f);
+                Assert.InRange(Vector3.Distance(at, slices[(i + 1) % 4].transform.localPosition), 141.41f, 141.43f); // the next a quarter turn on
+                Assert.InRange(Vector3.Distance(at, slices[(i + 2) % 4].transform.localPosition), 199.99f, 200.01f); // the one after it opposite
+                var mesh = slices[i].GetComponent<CanvasRenderer>().mesh;
+                Assert.Equal(34, mesh.vertexCount); // 16 ring steps: 17 outer and 17 inner points
+                Assert.Equal(96, mesh.triangles.Length);
+                Assert.All(mesh.vertices, v => Assert.InRange(v.magnitude, 79.99f, 100.01f));
+            }
         }
     }
 }
